The OK handler of the calendar dialog repeats the same loop three times, once each for days, weeks and months. Each copy does the comma joining, the single-date case and the "from-to" range case, and only the date formatting differs. The two public constructors also repeat their setup and the placement near the mouse. Any future fix to the joining or placement has to be made in several places and can drift. The output must stay exactly the same for every unit, including range collapsing and the empty result for unknown units.

The OK handler builds `TimePeriod` in three nearly identical branches, one for each of Day, Week and Month. Each branch keeps its own `StringBuilder` and its own counter `i`, and writes a comma before every range except the first. For a range whose `Count` is 1 it writes one token. For a longer range it writes the first token and then, depending on the unit, a dash and the last token. The only real difference between the branches is how a single `DateTime` becomes a token. Day uses `ToString("yyyyMMdd")`. Week uses `Week.GetIso8601WeekOfYear` padded with `D4` and `D2`. Month uses `Year` and `Month` padded the same way.

The range handling looks different in the Day branch, but it works out the same. Week and Month compare the end values and drop the "-to" part when both ends land in the same week or month. Day always writes "first-last" for a range longer than one day. A range of more than one day always has two different dates, though, and `yyyyMMdd` maps different dates to different strings. So "write the dash only if the end token differs from the start token" would give exactly what Day does today. With that, one rule covers all three units: format both ends with the unit's formatter, and add "-" plus the end token only when the range is longer than one day and the tokens differ.

I want to merge the loop into a single body driven by a per-unit formatter of type `Func<DateTime, String>`. A small method picks the formatter from `TimeUnit` with the same equality checks as now. It returns null for any other unit, and in that case the handler skips the loop and leaves `TimePeriod` empty before calling `Close()`. This keeps the current behaviour for unknown units: today none of the three branches matches and `TimePeriod` keeps the empty string set in the constructor. `Func` lives in `System`, which the file already imports, so no new using is needed.

I also considered a `switch`. The code compares `TimeUnit` against `DatabaseCache.TimeUnits.Day` and the others with `==`, which suggests those are static members and probably not compile-time constants. A `switch` on them may not compile, so I keep the if-chain inside the selector.

The formatters are three small static methods. The Week one keeps the note that the ISO calculation can give the neighbouring year near a year boundary. It also keeps the padding note, since that is where the "05" for week 5 comes from now. Comparing formatted strings replaces the old pair-of-ints checks (`weekOfYear != toWeek || yearOfWeek != toYear` and the month equivalent). With fixed-width `D4`/`D2` padding and years that `DateTime` keeps within four digits, two tokens are equal exactly when both parts are equal, so the comparison gives the same answer. C# `!=` on strings compares values, not references, so that part is safe.

One small difference is when the end token is computed. The old Week branch calls `GetIso8601WeekOfYear` on `LastDate` only for longer ranges, and I keep that by formatting the end only inside the `Count != 1` check. For a one-day range the output is just the start token, as before.

Example one: a single Week range from Monday 2020-12-28 to Sunday 2021-01-03. Today the code computes ISO year 2020, week 53 for the start and year 2020, week 53 for the end. The values match, so it writes "202053". In the merged loop both ends format to "202053", the strings are equal, and the result is again "202053". If the selection also has a second range of a single day, 2021-01-07, today's code appends "," and then "202101". The new loop does the same, because the comma rule has not changed.

Example two: Month mode with two ranges, 2024-03-15 to 2024-05-02 and then 2024-06-10 to 2024-06-20. Today this gives "202403-202405,202406", because the second range stays inside June and collapses. The merged loop formats "202403" and "202405", which differ, then "202406" twice, which do not, and so gives the same "202403-202405,202406". In Day mode a range from 2024-03-01 to 2024-03-03 gives "20240301-20240303" both now and after.

The constructors are the second source of duplication. The date constructor repeats everything the unit constructor does: `InitializeComponent`, setting `TimeUnit`, clearing `TimePeriod`, manual startup location and the offset of 100 from the mouse. It differs only in forcing Day and then configuring the calendar for a single date. I will make it chain to the unit constructor with `DatabaseCache.TimeUnits.Day`, and its body then keeps only the three `monthCalendar1` lines. A static member is allowed in a constructor initializer because it does not touch `this`, and the field is already assigned from that member, so its type is `TimeUnit`.

The order of effects stays the same. The private constructor still runs first, dims the owner and hooks `Closing`. Then `InitializeComponent`, the unit, the empty period and the placement follow. The calendar settings come last, just as in the current date constructor. Callers that pass a date still get Day mode with single-date selection preset to that date.

For a null owner, both public constructors already throw at `owner.PointToScreen`, and the chained version throws at the same call. Nothing about that changes. The private constructor's doc comment says it is shared by both public constructors. That stays true, since the date constructor now reaches it through the unit constructor.

Some comments move with the code. The note about converting the mouse position moves into the unit constructor, since that is now the only place that computes it. The note about a one-day range being a single date becomes a note in the merged loop. It explains that ranges collapse when both ends give the same token, and that for days different dates always give different tokens. The summary of the OK handler gains a sentence on how ranges are written. `btnOk_Click`, `TimePeriod` and both public signatures keep their names, so the uses that construct the dialog and read `TimePeriod` compile and behave as today.

A test should pin down each unit's token format and the comma joining across several ranges. It should cover a Week range that crosses a calendar year but stays inside one ISO week, which collapses to a single token. It should cover a Month range inside one month, which collapses. It should check that a Day range of two or more days always keeps its "first-last" form. It should also check that an unknown unit leaves `TimePeriod` empty after OK, and that the date constructor still yields Day tokens for the preset date.

@@ -48,10 +48,24 @@
         /// <summary>
         /// Opens in Day mode with only one date selectable, preset to selectedDate.
         /// </summary>
-        public ReportCalendar(DateTime selectedDate, Window owner) : this(owner)
+        public ReportCalendar(DateTime selectedDate, Window owner)
+            : this(DatabaseCache.TimeUnits.Day, owner)
+        {
+            this.monthCalendar1.IsWeekNumberSelectionEnabled = false;
+            this.monthCalendar1.SelectionMode = CalendarSelectionMode.SingleDate;
+            this.monthCalendar1.SelectedDate = selectedDate;
+        }
+
+        /// <summary>
+        /// Uses the calendar's selection settings from the markup, so several dates or ranges may
+        /// be selected for the given unit. The date constructor chains here too, so both share the
+        /// component setup and the placement near the mouse.
+        /// </summary>
+        public ReportCalendar(TimeUnit timeUnit, Window owner)
+            : this(owner)
         {
             InitializeComponent();
-            TimeUnit = DatabaseCache.TimeUnits.Day;
+            TimeUnit = timeUnit;
             TimePeriod = "";
 
             WindowStartupLocation = WindowStartupLocation.Manual;
@@ -61,36 +75,17 @@
 
             this.Left = itemPos.X - 100;
             this.Top = itemPos.Y - 100;
-            this.monthCalendar1.IsWeekNumberSelectionEnabled = false;
-            this.monthCalendar1.SelectionMode = CalendarSelectionMode.SingleDate;
-            this.monthCalendar1.SelectedDate = selectedDate;
-        }
-
-        /// <summary>
-        /// Uses the calendar's selection settings from the markup, so several dates or ranges may
-        /// be selected for the given unit.
-        /// </summary>
-        public ReportCalendar(TimeUnit timeUnit, Window owner)
-            : this(owner)
-        {
-            InitializeComponent();
-            TimeUnit = timeUnit;
-            TimePeriod = "";
-
-            WindowStartupLocation = WindowStartupLocation.Manual;
-            Point itemPos = owner.PointToScreen(Mouse.GetPosition(owner));
-
-            this.Left = itemPos.X - 100;
-            this.Top = itemPos.Y - 100;
         }
 
         /// <summary>
         /// Builds TimePeriod from every range in the calendar selection, in the order SelectedDates
-        /// yields them, then closes the window.
+        /// yields them, then closes the window. Each range is written as one token, or as
+        /// "from-to" when its first and last date give different tokens for the current unit.
         /// </summary>
         private void ClickOkButton()
         {
-            if (TimeUnit == DatabaseCache.TimeUnits.Day)
+            Func<DateTime, String> formatToken = GetPeriodTokenFormatter();
+            if (formatToken != null)
             {
                 StringBuilder sb = new StringBuilder();
                 int i = 0;
@@ -100,109 +95,68 @@
                     {
                         sb.Append(",");
                     }
-                    // A one-day range is written as a single date. Otherwise, for example, a
-                    // three-day range becomes "first-last", both as yyyyMMdd.
-                    if (dateRange.Count == 1)
+                    String fromToken = formatToken(dateRange.FirstDate);
+                    sb.Append(fromToken);
+                    // A one-day range is written as a single token. A longer range that stays
+                    // inside one ISO week or calendar month collapses to a single token as well;
+                    // for days, two different dates always differ, so a three-day range still
+                    // becomes "first-last".
+                    if (dateRange.Count != 1)
                     {
-                        sb.Append(dateRange.FirstDate.ToString("yyyyMMdd"));
-                    }
-                    else
-                    {
-                        sb.Append(dateRange.FirstDate.ToString("yyyyMMdd"));
-                        sb.Append("-");
-                        sb.Append(dateRange.LastDate.ToString("yyyyMMdd"));
-                    }
-                    i++;
-                }
-
-                TimePeriod = sb.ToString();
-            }
-            else if (TimeUnit == DatabaseCache.TimeUnits.Week)
-            {
-                StringBuilder sb = new StringBuilder();
-                int weekOfYear;
-                int yearOfWeek;
-                int i = 0;
-                int toWeek, toYear;
-                foreach (DateRange dateRange in monthCalendar1.SelectedDates)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append(",");
-                    }
-                    if (dateRange.Count == 1)
-                    {
-                        // The year comes from the ISO week calculation, so a day near a year
-                        // boundary can carry the neighbouring year. D4 and D2 pad the parts, so
-                        // week 5 prints as "05".
-                        weekOfYear = Week.GetIso8601WeekOfYear(dateRange.FirstDate, out yearOfWeek);
-                        sb.Append(yearOfWeek.ToString("D4"));
-                        sb.Append(weekOfYear.ToString("D2"));
-                    }
-                    else
-                    {
-                        weekOfYear = Week.GetIso8601WeekOfYear(dateRange.FirstDate, out yearOfWeek);
-                        sb.Append(yearOfWeek.ToString("D4"));
-                        sb.Append(weekOfYear.ToString("D2"));
-
-                        toWeek = Week.GetIso8601WeekOfYear(dateRange.LastDate, out toYear);
-                        // A range that stays inside one ISO week collapses to a single yyyyww
-                        // token instead of "w-w".
-                        if (weekOfYear != toWeek || yearOfWeek != toYear)
+                        String toToken = formatToken(dateRange.LastDate);
+                        if (toToken != fromToken)
                         {
                             sb.Append("-");
-                            sb.Append(toYear.ToString("D4"));
-                            sb.Append(toWeek.ToString("D2"));
+                            sb.Append(toToken);
                         }
                     }
                     i++;
                 }
                 TimePeriod = sb.ToString();
             }
-            else if (TimeUnit == DatabaseCache.TimeUnits.Month)
-            {
-                StringBuilder sb = new StringBuilder();
-                int yearOfMonth;
-                int monthOfYear;
-                int i = 0;
-                int toYear, toMonth;
-                foreach (DateRange dateRange in monthCalendar1.SelectedDates)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append(",");
-                    }
-                    if (dateRange.Count == 1)
-                    {
-                        yearOfMonth = dateRange.FirstDate.Year;
-                        monthOfYear = dateRange.FirstDate.Month;
-                        sb.Append(yearOfMonth.ToString("D4"));
-                        sb.Append(monthOfYear.ToString("D2"));
-                    }
-                    else
-                    {
-                        yearOfMonth = dateRange.FirstDate.Year;
-                        monthOfYear = dateRange.FirstDate.Month;
-                        sb.Append(yearOfMonth.ToString("D4"));
-                        sb.Append(monthOfYear.ToString("D2"));
-
-                        toYear = dateRange.LastDate.Year;
-                        toMonth = dateRange.LastDate.Month;
-                        // Likewise, a range inside one calendar month is written once as yyyyMM.
-                        if (yearOfMonth != toYear || monthOfYear != toMonth)
-                        {
-                            sb.Append("-");
-                            sb.Append(toYear.ToString("D4"));
-                            sb.Append(toMonth.ToString("D2"));
-                        }
-                    }
-                    i++;
-                }
-                TimePeriod = sb.ToString();
-            }
             // Closing fires the Closing handler from the private constructor, which restores the
             // owner's opacity.
             Close();
+        }
+
+        /// <summary>
+        /// Returns the token format for the current unit: yyyyMMdd for Day, ISO year and week as
+        /// yyyyww for Week, yyyyMM for Month, or null for any other unit.
+        /// </summary>
+        private Func<DateTime, String> GetPeriodTokenFormatter()
+        {
+            if (TimeUnit == DatabaseCache.TimeUnits.Day)
+            {
+                return FormatDayToken;
+            }
+            if (TimeUnit == DatabaseCache.TimeUnits.Week)
+            {
+                return FormatWeekToken;
+            }
+            if (TimeUnit == DatabaseCache.TimeUnits.Month)
+            {
+                return FormatMonthToken;
+            }
+            return null;
+        }
+
+        private static String FormatDayToken(DateTime date)
+        {
+            return date.ToString("yyyyMMdd");
+        }
+
+        private static String FormatWeekToken(DateTime date)
+        {
+            // The year comes from the ISO week calculation, so a day near a year boundary can
+            // carry the neighbouring year. D4 and D2 pad the parts, so week 5 prints as "05".
+            int yearOfWeek;
+            int weekOfYear = Week.GetIso8601WeekOfYear(date, out yearOfWeek);
+            return yearOfWeek.ToString("D4") + weekOfYear.ToString("D2");
+        }
+
+        private static String FormatMonthToken(DateTime date)
+        {
+            return date.Year.ToString("D4") + date.Month.ToString("D2");
         }
 
         private void monthCalendar1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
